The script that moves task discussions into the chat tables starts storing a task's chat before it has read all the data the chat needs. If an executor or auditor position turns out to be unreadable, the script stops with part of that chat already written, and running it again can leave a stray chat behind. It also blocks on every message load and every chat write, although it is asynchronous throughout. A task whose data can't be read should leave nothing in the chat tables, and the work should be properly awaited. Chats for readable tasks, and the error raised for bad data, must stay the same.

The trouble sits in the order of work inside `CreateChat`. It builds the `DChat`, stores it at once, stores the task relation, and only then calls `AddMembers`. That method stores the creator as admin before it asks for the executor position. So the first parse of position text happens when three rows have already gone to the messages database.

Parsing can fail by design. `GetExecutorPosition` documents that non-numeric text throws `FormatException` and stops the script, and `GetAuditorPositions` parses lazily, so each bad auditor entry throws only when the loop reaches it. Stopping on such data is a deliberate choice and I keep it. What I don't accept is that the stop happens halfway through storing a chat.

Take a task created by person 5, with executor text "12" and auditor entries "14" and "x". Under the present lines the chat is stored, then the relation, then the admin row for person 5, then the people found on positions 12 and 14, and then "x" throws. The messages are never reached. What remains is a chat with members and no messages, tied to a task whose discussion still lives in the old objects.

A second run makes this worse. The chat child is removed from the task only after `CreateChat` returns, so the task still looks unmigrated next time. The chat gets its id from `Guid.NewGuid()`, so a rerun with corrected data stores a second chat rather than completing the first. Whether the code that runs these scripts wraps them in a transaction that would undo the leftovers still has to be checked. I don't want the script's correctness to hang on that.

The remedy is to split preparing from storing. `PrepareChat` builds the chat, the relation, the full member list and all messages in memory, and touches no database. `TaskChatWriter` then receives a finished `TaskChat` and does nothing but store it. With the same example, `PrepareMembers` hits "x" while it is still collecting positions, the same `FormatException` comes out, and the messages database has seen no write for that task.

The code suggests a smaller remedy: parse the positions at the top of `CreateChat` and hand them on to `AddMembers`. That would cure this failure, but reading and writing would stay interleaved for the messages, whose text and attachments are still worked out between writes. A clear boundary holds for whatever is read from a task or message later, without anyone having to remember which parse must come first.

I also consider a transaction on the messages connection around each chat. It would additionally cover a write that fails midway, which preparing first does not. But if an outer transaction is already open on that connection, starting another one is a risk I would have to understand first. I leave that out, and the promise is limited to data that can't be read.

Preparing every task before storing any would go further still, but I decide against it. It would hold the messages of all discussions in memory at once. It also gains little, because a task that was stored successfully has its chat child removed straight afterwards, so a rerun has nothing left to pick up there. One task at a time is the right unit.

The second half of the problem is the blocking. `CreateChat` and its helpers end each write in `GetAwaiter().GetResult()`, and the message objects are loaded the same way inside a `Select`, while the surrounding method is already async and awaits its other calls. Once the writes live in one method, `WriteAsync` can simply await them. The load becomes a plain loop that awaits each object, because a lambda inside a LINQ chain can't await and still yield the object itself. Starting all loads together with `Task.WhenAll` would be tempting, but I have no evidence that the selector tolerates overlapping calls, so they stay one after another.

The order of the loaded messages matters, since the first one supplies the chat's creation time and creator and the last one becomes `LastMessageId`. The loop walks the children in the same sequence and skips objects that come back null, as the present `Where` does. For three message children where the second is missing, both versions yield the first and the third, with the creation data taken from the first and `LastMessageId` from the third. With no messages at all, nothing is prepared or stored, and the task still loses its chat child.

The sequence of writes stays as it is: chat, relation, members, messages, then the chat again. It would be neat to set `LastMessageId` while preparing and store the chat just once, but that would make the first write refer to a message that doesn't exist yet, and the table may well have a constraint on it. So the writer sets `LastMessageId` after each stored message and repeats the chat write at the end.

Member selection keeps its rules. The creator is the admin, a position matches only a person's first position, the first matching person wins, an unmatched position adds nobody, and the creator never gets a second, ordinary row. If the executor is also an auditor, the list holds that person twice with equal values, which sends the same two writes as today. I leave that alone, because filtering it is a separate matter and changes nothing a reader of the chat would see.

The writer borrows the four updaters instead of creating them, so it needs no `Dispose` of its own and their lifetime stays where it is now. The updaters reuse prepared parameters between calls, certainly in the member one and probably in the others, so writes must not overlap. Awaiting each in turn respects that, and I note it on the class. The comments on the two position methods also gain a word about when their failures surface, since that is now something the script relies on.

A test should pin the failure first: a task with a bad auditor entry throws `FormatException`, leaves no chat, relation or member behind, and keeps its chat child. The same case with a non-numeric executor belongs beside it. Then a healthy task with two messages and a missing third should give one chat, one task relation, the expected members with a single admin, two messages in order, and `LastMessageId` equal to the second one's id. A last case runs the script again after the bad entry is corrected and expects exactly one chat for that task.

@@ -1,7 +1,8 @@
 /*
  * Upgrades the databases to version 20180811 by moving task discussions out of chat child objects
  * and into the chat tables of the messages database. For each Task object that is not a version,
- * the script loads the chat child and its message objects. It then writes a chat with a task
+ * the script loads the chat child and its message objects and prepares the whole chat in memory, so
+ * unreadable task data stops it before that chat is written. It then writes a chat with a task
  * relation, members and one message per message object, and after that removes the chat child and
  * deletes the old objects. Version tasks only lose their chat child. Reads, updates and deletes go
  * through the main connection, and all chat writes go through prepared commands on the messages
@@ -45,6 +46,7 @@
             {
                 using (var objectSelectorLimit = new ObjectsAllSelectorLimitOld(connectionPool))
                 {
+                    var chatWriter = new TaskChatWriter(chatCreator, chatRelationCreator, memberUpdater, messageCreator);
                     var people = await personSelector.SelectAsync();
 
                     var metadata = await metadataSelector.SelectAsync();
@@ -82,14 +84,24 @@
                         if (chatObj == null)
                             continue;
                         
-                        // Each message object is loaded synchronously in child order, and messages
-                        // that can't be found are dropped. That order decides the chat's creation
-                        // data and its last message.
-                        var messages = chatObj.Children.Where(x => x.TypeId == chatMessageType.Id).Select(x => objectSelector.SelectAsync(x.ObjectId).GetAwaiter().GetResult()).Where(x => x != null).ToList();
+                        // Message objects are loaded one by one in child order, and messages that
+                        // can't be found are dropped. That order decides the chat's creation data
+                        // and its last message.
+                        var messages = new List<DObject>();
+                        foreach (var messageChild in chatObj.Children.Where(x => x.TypeId == chatMessageType.Id))
+                        {
+                            var messageObj = await objectSelector.SelectAsync(messageChild.ObjectId);
+                            if (messageObj != null)
+                                messages.Add(messageObj);
+                        }
+
                         // With no messages, no chat is written, but the chat child is still
                         // removed and the chat object deleted.
                         if (messages.Any())
-                            CreateChat(messages, taskObj, chatCreator, chatRelationCreator, messageCreator, memberUpdater, people);
+                        {
+                            var taskChat = PrepareChat(messages, taskObj, people);
+                            await chatWriter.WriteAsync(taskChat);
+                        }
                         
                         taskObj.Children.RemoveAll(x => x.TypeId == chatType.Id);
                         await objectUpdater.UpdateAsync(taskObj);
@@ -130,11 +142,10 @@
         }
 
         /// <summary>
-        /// Writes the chat before its relation, members and messages, then writes it again at the
-        /// end with LastMessageId set. Each write is awaited synchronously.
-        /// </summary>
-        private static void CreateChat(List<DObject> messages, DObject taskObj, ChatUpdater chatCreator,
-            ChatRelationUpdater chatRelationCreator, MessageUpdater messageCreator, ChatMemberUpdater memberUpdater, IReadOnlyList<DPerson> people)
+        /// Builds the chat of one task in memory. Nothing is written here, so task data that can't
+        /// be read stops the script before any part of the chat is stored.
+        /// </summary>
+        private static TaskChat PrepareChat(List<DObject> messages, DObject taskObj, IReadOnlyList<DPerson> people)
         {
             var first = messages.First();
 
@@ -147,54 +158,58 @@
                 Type = ChatKind.TaskDiscussion,
                 Name = GetTaskTitle(taskObj)
             };
-            chatCreator.ExecuteAsync(chat).GetAwaiter().GetResult();
 
             var relation = new DChatRelation
             {
                 Type = ChatRelationType.Task,
                 ObjectId = taskObj.Id
             };
-            chatRelationCreator.ExecuteAsync(relation, chat.Id).GetAwaiter().GetResult();
-
-            AddMembers(taskObj, memberUpdater, people, chat);
-
-            foreach (var messageObj in messages)
-            {
-                var newMessage = new DMessage
-                {
-                    Id = Guid.NewGuid(),
-                    ChatId = chat.Id,
-                    CreatorId = messageObj.CreatorId,
-                    Type = MessageType.DataMessage,
-                    LocalDate = messageObj.Created,
-                    ServerDate = messageObj.Created
-                };
-                
-                // Each object-attachment relation of the old message becomes a chat relation that
-                // points at its target and at the new message.
-                var attachments = GetMessageAttachments(messageObj).Select(attachment => new DChatRelation
-                {
-                    Type = ChatRelationType.ObjectAttachment,
-                    ObjectId = attachment,
-                    MessageId = newMessage.Id
-                }).ToList();
-                
-                var textData = new DTextMessageData
-                {
-                    Text = GetMessageText(messageObj),
-                    Attachments = attachments
-                };
-                newMessage.SetTextData(textData);
-                messageCreator.ExecuteAsync(newMessage).GetAwaiter().GetResult();
-                // After the loop, this holds the id of the last message in the list.
-                chat.LastMessageId = newMessage.Id;
-            }
-            chatCreator.ExecuteAsync(chat).GetAwaiter().GetResult();
+
+            return new TaskChat
+            {
+                Chat = chat,
+                Relation = relation,
+                Members = PrepareMembers(taskObj, people, chat),
+                Messages = messages.Select(x => PrepareMessage(x, chat)).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Converts one old message object into a message of the given chat.
+        /// </summary>
+        private static DMessage PrepareMessage(DObject messageObj, DChat chat)
+        {
+            var newMessage = new DMessage
+            {
+                Id = Guid.NewGuid(),
+                ChatId = chat.Id,
+                CreatorId = messageObj.CreatorId,
+                Type = MessageType.DataMessage,
+                LocalDate = messageObj.Created,
+                ServerDate = messageObj.Created
+            };
+
+            // Each object-attachment relation of the old message becomes a chat relation that
+            // points at its target and at the new message.
+            var attachments = GetMessageAttachments(messageObj).Select(attachment => new DChatRelation
+            {
+                Type = ChatRelationType.ObjectAttachment,
+                ObjectId = attachment,
+                MessageId = newMessage.Id
+            }).ToList();
+
+            var textData = new DTextMessageData
+            {
+                Text = GetMessageText(messageObj),
+                Attachments = attachments
+            };
+            newMessage.SetTextData(textData);
+            return newMessage;
         }
 
         /// <summary>
         /// The executor attribute's text is parsed as an invariant integer. Non-numeric text throws
-        /// FormatException and stops the script.
+        /// FormatException and stops the script, before anything of the task's chat is written.
         /// </summary>
         public static int GetExecutorPosition(INObject obj)
         {
@@ -204,7 +219,8 @@
 
         /// <summary>
         /// A missing attribute, a null value or a missing array gives an empty list. The elements
-        /// are parsed lazily, so bad text throws only when the caller enumerates.
+        /// are parsed lazily, so bad text throws only when the caller enumerates. PrepareMembers
+        /// enumerates them all before the chat is written.
         /// </summary>
         public static IEnumerable<int> GetAuditorPositions(INObject obj)
         {
@@ -222,44 +238,52 @@
         }
 
         /// <summary>
-        /// The task creator becomes the admin member. The executor and auditors are added as
-        /// ordinary members, and every row is dated at the task's creation time.
-        /// </summary>
-        private static void AddMembers(DObject taskObj, ChatMemberUpdater memberUpdater, IReadOnlyList<DPerson> people, DChat chat)
-        {
-            var chatMember = new DChatMember
-            {
-                ChatId = chat.Id,
-                DateUpdatedUtc = taskObj.Created,
-                IsAdmin = true,
-                PersonId = taskObj.CreatorId
-            };
-            memberUpdater.UpdateAsync(chatMember).GetAwaiter().GetResult();
-
-            AddPersonOnPosition(GetExecutorPosition(taskObj), memberUpdater, people, chat, taskObj.Created, taskObj.CreatorId);
-            foreach (var auditorPosition in GetAuditorPositions(taskObj))
-            {
-                AddPersonOnPosition(auditorPosition, memberUpdater, people, chat, taskObj.Created, taskObj.CreatorId);
-            }
-        }
-
-        private static void AddPersonOnPosition(int positionId, ChatMemberUpdater memberUpdater, IReadOnlyList<DPerson> people, 
-            DChat chat, DateTime date, int creatorId)
-        {
-            // Only a person's first position is matched. When several people share that position,
-            // the first one in the list wins, and when no one matches, nothing is added. The
-            // creator is skipped, because the creator's admin row is already written.
-            var person = people.FirstOrDefault(x => x.Positions.FirstOrDefault() == positionId);
-            if (person != null && person.Id != creatorId)
-            {
-                var executorTaskMember = new DChatMember
+        /// The task creator becomes the admin member. The executor and auditors follow as ordinary
+        /// members, and every row is dated at the task's creation time. A person who holds several
+        /// roles can be listed more than once, always with the same values.
+        /// </summary>
+        private static List<DChatMember> PrepareMembers(DObject taskObj, IReadOnlyList<DPerson> people, DChat chat)
+        {
+            var members = new List<DChatMember>
+            {
+                new DChatMember
                 {
                     ChatId = chat.Id,
-                    DateUpdatedUtc = date,
+                    DateUpdatedUtc = taskObj.Created,
+                    IsAdmin = true,
+                    PersonId = taskObj.CreatorId
+                }
+            };
+
+            var positions = new List<int> { GetExecutorPosition(taskObj) };
+            positions.AddRange(GetAuditorPositions(taskObj));
+
+            foreach (var positionId in positions)
+            {
+                // When no one matches, nothing is added. The creator is skipped, because the
+                // creator's admin row is already in the list.
+                var person = FindPersonOnPosition(positionId, people);
+                if (person == null || person.Id == taskObj.CreatorId)
+                    continue;
+
+                members.Add(new DChatMember
+                {
+                    ChatId = chat.Id,
+                    DateUpdatedUtc = taskObj.Created,
                     PersonId = person.Id
-                };
-                memberUpdater.UpdateAsync(executorTaskMember).GetAwaiter().GetResult();
-            }
+                });
+            }
+
+            return members;
+        }
+
+        /// <summary>
+        /// Only a person's first position is matched. When several people share that position, the
+        /// first one in the list wins. Returns null when no one matches.
+        /// </summary>
+        private static DPerson FindPersonOnPosition(int positionId, IReadOnlyList<DPerson> people)
+        {
+            return people.FirstOrDefault(x => x.Positions.FirstOrDefault() == positionId);
         }
 
         /// <summary>
@@ -286,6 +310,62 @@
         private static IEnumerable<Guid> GetMessageAttachments(DObject messageObj)
         {
             return messageObj.Relations.Where(x => x.Type == RelationType.ObjectAttachment).Select(x => x.TargetId);
+        }
+
+        /// <summary>
+        /// Everything that is stored for the discussion of one task, ready to be written.
+        /// </summary>
+        private class TaskChat
+        {
+            public DChat Chat { get; set; }
+            public DChatRelation Relation { get; set; }
+            public List<DChatMember> Members { get; set; }
+            public List<DMessage> Messages { get; set; }
+        }
+
+        /// <summary>
+        /// Stores prepared chats through the given updaters, which stay owned by the caller. Writes
+        /// are awaited one after another, because the updaters reuse their commands.
+        /// </summary>
+        private class TaskChatWriter
+        {
+            private readonly ChatUpdater _chatUpdater;
+            private readonly ChatRelationUpdater _relationUpdater;
+            private readonly ChatMemberUpdater _memberUpdater;
+            private readonly MessageUpdater _messageUpdater;
+
+            public TaskChatWriter(ChatUpdater chatUpdater, ChatRelationUpdater relationUpdater,
+                ChatMemberUpdater memberUpdater, MessageUpdater messageUpdater)
+            {
+                _chatUpdater = chatUpdater;
+                _relationUpdater = relationUpdater;
+                _memberUpdater = memberUpdater;
+                _messageUpdater = messageUpdater;
+            }
+
+            /// <summary>
+            /// Writes the chat before its relation, members and messages, then writes it again at
+            /// the end with LastMessageId set.
+            /// </summary>
+            public async Task WriteAsync(TaskChat taskChat)
+            {
+                var chat = taskChat.Chat;
+                await _chatUpdater.ExecuteAsync(chat);
+                await _relationUpdater.ExecuteAsync(taskChat.Relation, chat.Id);
+
+                foreach (var member in taskChat.Members)
+                {
+                    await _memberUpdater.UpdateAsync(member);
+                }
+
+                foreach (var message in taskChat.Messages)
+                {
+                    await _messageUpdater.ExecuteAsync(message);
+                    // After the loop, this holds the id of the last message in the list.
+                    chat.LastMessageId = message.Id;
+                }
+                await _chatUpdater.ExecuteAsync(chat);
+            }
         }
 
         /// <summary>
